When the target-setup controller starts or stops, the host is told that the live-view stream state has changed while the old phase-detect capture session is still in place. A host that responds by asking for the session id can be given one that is about to be stopped, and no later notification corrects it. A session that ends before its first image also leaves its start-up state behind, so a later frame announces a stream that does not exist. Notifications should always match the session the host can read, even when frames, state changes and queries overlap.

The capture session is described by three fields: the capture object, the id returned by its Start call, and a flag that stays true until the first frame with an image arrives. They only make sense together, but the present code changes them one at a time from different handlers. It also raises LiveViewStreamStateUpdate at a point where they do not yet say what the event implies.

The clearest fault is in TSController_OnRunningStateChanged. It raises the event first and only then stops the capture and clears the capture and the id. The event carries null, so the host has to come back and ask what the state is, most probably through GetPhaseDetectCaptureSession, which simply returns the id field. If that question arrives while the event is being delivered, or before the following statements run, the answer is the old id.

Take a session whose id is 7. Under the present lines the controller stops, the event goes out, the host asks and receives 7, and then Stop runs and the id becomes null. Nothing in that handler raises a second event, so the host can be left holding a stream that has ended. Under the new lines the id is already null and Stop has returned before the event is raised, so the same question gets null.

The second fault is the flag. The running-state handler never touches _lvPhaseDetectCaptureSessionStarting, so a session that ends before any image has arrived leaves it true. Say session 7 receives only frames without an image and then stops. If a frame with an image arrives afterwards, the present frame handler finds the flag set, clears it and raises the state update even though the capture is null and there is no id. With the new lines the flag is cleared along with the other two fields, so that frame raises no such event.

The starting side has the same weakness in a milder form. HandleTestProcessing assigns the capture field before calling Start, then stores the id, then sets the flag. A frame delivered on another thread in that window can reach AddFrame on a capture that has not been started, or can carry an image that the start-up check does not notice because the flag is still false. The existing comment relies on the order of the assignments, but order alone does not make them a unit.

Moving the event to the end of the running-state handler would be the smallest repair, and it does fix the stale id in the simple case. It would leave the flag behind, though, and a frame could still slip in among the separate assignments. I prefer to give the session one place where it begins and one where it ends, with a small lock covering the three fields, so that every reader sees either a whole session or none.

I keep the lock narrow. Start, Stop, the JPEG encoding, AddFrame and the host events all happen outside it. I do not know how the capture's Stop behaves internally, and it may wait for work of its own, so holding the lock across it would invite a deadlock. The same goes for TriggerEvent, since a host that answers an event by asking for the session id needs that very lock, possibly from another thread. Ending a session therefore detaches the fields under the lock, keeps the capture in a local variable, and stops it afterwards.

Beginning a session follows the mirror image of that. The new capture is started first and only then published together with its id and the flag. Before that, any session still present is ended, because the present code would overwrite the field and never stop the earlier capture. That situation is probably rare, as a running-state change normally clears the session, but handling it costs a single call. PhaseDetectRunning is still set to true right after the session begins, as it is today.

In the frame handler I take the capture and decide whether this is the first image in one locked step. A frame without an image leaves the flag set, so the announcement still waits for a real picture, and AddFrame still receives null for such a frame while a session exists. The frame is still added before the state update is raised, and the distance handling below it is independent of all this.

Some overlap remains, and I accept it. A frame handler that has already picked up the capture can still call AddFrame just after Stop, which is equally possible with the present lines. Its first-image event can also go out just after the session has ended. In that case the host asks again and gets null, which is the truth at that moment, so the extra event does no lasting harm.

What a host notices is limited. The running-state event is still raised on every change, with or without a session, but now comes after the capture has stopped, so it is delayed by however long Stop takes. If Stop were to throw, the event would not be raised, whereas today it has already gone out by then. I think that is the right trade, because announcing a state before it is reached is the problem itself. The other visible difference is that the spurious update without a session disappears.

A test should pin the order from the host's point of view: begin a session, change the running state, read the session id inside the event callback, and expect null. A second should end a session before any image arrives, then deliver a frame with an image and expect no stream state update. A third should begin a session, send a frame without an image and then two with one, and expect exactly one update, raised on the first of those two, with the id readable at that point.

@@ -106,6 +106,11 @@
         private CapturedImage _capturedImage_Resized;
         private CapturedImage _capturedImage_ROI;
         /// <summary>
+        /// Guards the three capture session fields below, which always change together. It is never
+        /// held while calling the capture or the host.
+        /// </summary>
+        private readonly object _lvPhaseDetectCaptureLock = new object();
+        /// <summary>
         /// Non-null only while a phase-detect capture session is active. It is created in
         /// HandleTestProcessing and stopped and cleared whenever the running state changes.
         /// </summary>
@@ -117,7 +122,8 @@
         private int? _lvPhaseDetectCapture_SessionID;
         /// <summary>
         /// True from session start until the first live-view frame that carries an image arrives.
-        /// At that point the host is told the stream state changed.
+        /// At that point the host is told the stream state changed. Ending the session also clears
+        /// it, so it is never true without a session.
         /// </summary>
         private bool _lvPhaseDetectCaptureSessionStarting;
 
@@ -204,10 +210,10 @@
         /// </summary>
         private void TSController_OnRunningStateChanged(object sender, EventArgs data)
         {
+            // The session ends before the event is raised, so a host that reads LiveViewSession in
+            // response does not get the id of the old session.
+            EndPhaseDetectCaptureSession();
             Utils.Host.TriggerEvent(EventTypes.LiveViewStreamStateUpdate, null);
-            _lvPhaseDetectCapture?.Stop();
-            _lvPhaseDetectCapture = null;
-            _lvPhaseDetectCapture_SessionID = null;
         }
 
         /// <summary>
@@ -313,19 +319,29 @@
                 return;
             }
 
+            LVLiveViewStreamCapture capture;
+            bool isFirstImage;
+
+            lock (_lvPhaseDetectCaptureLock)
+            {
+                capture = _lvPhaseDetectCapture;
+
+                // Frames without an image keep the flag set, so the state update waits for a real
+                // frame.
+                isFirstImage = _lvPhaseDetectCaptureSessionStarting && data.Image != null;
+                if (isFirstImage)
+                {
+                    _lvPhaseDetectCaptureSessionStarting = false;
+                }
+            }
+
             // Runs for every frame while a session exists. If the frame has no image, AddFrame
             // receives null.
-            _lvPhaseDetectCapture?.AddFrame(data.Image?.Encode(CapturedImage.ImageFormats.Jpeg));
-
-            // Frames without an image keep the flag set, so the state update waits for a real
-            // frame.
-            if (_lvPhaseDetectCaptureSessionStarting)
-            {
-                if (data.Image != null)
-                {
-                    _lvPhaseDetectCaptureSessionStarting = false;
-                    Utils.Host.TriggerEvent(EventTypes.LiveViewStreamStateUpdate, null);
-                }
+            capture?.AddFrame(data.Image?.Encode(CapturedImage.ImageFormats.Jpeg));
+
+            if (isFirstImage)
+            {
+                Utils.Host.TriggerEvent(EventTypes.LiveViewStreamStateUpdate, null);
             }
 
             // Both values are required. The distance is sent in units of 1/1000 of DistanceMM, so
@@ -655,7 +671,48 @@
 
         private int? GetPhaseDetectCaptureSession()
         {
-            return _lvPhaseDetectCapture_SessionID;
+            lock (_lvPhaseDetectCaptureLock)
+            {
+                return _lvPhaseDetectCapture_SessionID;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new capture and publishes it only once it is running. Any session that is
+        /// still present is ended first.
+        /// </summary>
+        private void BeginPhaseDetectCaptureSession()
+        {
+            EndPhaseDetectCaptureSession();
+
+            var capture = new LVLiveViewStreamCapture();
+            int? sessionId = capture.Start(0);
+
+            lock (_lvPhaseDetectCaptureLock)
+            {
+                _lvPhaseDetectCapture = capture;
+                _lvPhaseDetectCapture_SessionID = sessionId;
+                _lvPhaseDetectCaptureSessionStarting = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the session fields, then stops the capture. Does nothing more if there is no
+        /// session.
+        /// </summary>
+        private void EndPhaseDetectCaptureSession()
+        {
+            LVLiveViewStreamCapture capture;
+
+            lock (_lvPhaseDetectCaptureLock)
+            {
+                capture = _lvPhaseDetectCapture;
+                _lvPhaseDetectCapture = null;
+                _lvPhaseDetectCapture_SessionID = null;
+                _lvPhaseDetectCaptureSessionStarting = false;
+            }
+
+            capture?.Stop();
         }
 
         /// <summary>
@@ -695,11 +752,7 @@
 
             if (_Controller.StartPhaseDetectCapture())
             {
-                _lvPhaseDetectCapture = new LVLiveViewStreamCapture();
-                // Session state is set in this order so the first live-view frame can finish the
-                // start-up handshake in TSController_OnLiveViewFrame.
-                _lvPhaseDetectCapture_SessionID = _lvPhaseDetectCapture.Start(0);
-                _lvPhaseDetectCaptureSessionStarting = true;
+                BeginPhaseDetectCaptureSession();
                 PhaseDetectRunning = true;
             }
         }
